The heartbeat loop runs on fixed timing: it waits two seconds between passes and schedules each entry's next beat five seconds before its heartbeat interval runs out. Neither value can be changed. When a registration returns a heartbeat time of a second or two, the entry is still beaten only every two seconds, which is slower than it asked for. A caller that wants less traffic, or a different safety margin, has no way to get it. Both timings should be adjustable at run time, with the current values as defaults and invalid values rejected.

Today the timer thread's loop ends every pass with Thread.Sleep(2000), and each entry's next beat is set to DateTime.Now.AddSeconds(wd.agentHeartbeatTime - HeartBeatLeadTime). HeartBeatLeadTime is a private const of 5. Both numbers are fixed when the class is compiled. The comments say so outright: "every two-second pass", "at least 5 seconds later", "the interval minus 5 seconds".

The gap is easiest to see at the short end. If a registration returns an agentHeartbeatTime of 1, then 1 - 5 is negative. The entry is due on every pass, but a pass only comes every 2000 ms, so it is beaten about every two seconds while it asked for one. The fix there is a shorter wait between passes. At the other end, a caller with many entries, or a slow WsMan link, may want passes less often or a larger margin before the interval expires. Nothing in the class lets them say so.

I will add two public properties on AmtWatchdogLocal. PollInterval is in milliseconds and defaults to 2000. HeartBeatLeadTime is in seconds and defaults to 5. The defaults become public consts, DefaultPollInterval and DefaultHeartBeatLeadTime, so callers can reset to them. Two private volatile int fields store the values. The timer thread reads them from a different thread than the one setting them, and volatile makes sure each pass sees the latest value without extra locking.

I keep the name HeartBeatLeadTime for the property, so the two scheduling expressions in TimerThread compile unchanged and now read the property instead of the const. The arithmetic stays the same: UInt16 minus int gives an int, which is passed to AddSeconds. Because the old const was private, no other code can depend on it being a constant.

Setting PollInterval should take effect without waiting out a long sleep already in progress. With a 60-second wait, a change to 500 ms would otherwise show up only a minute later. So I replace the sleep with Monitor.Wait(timerWake, pollInterval) under a lock on a new private object. The PollInterval setter pulses that object through a small WakeTimerThread helper, which ends the wait and starts the next pass right away.

Monitor.Wait throws ThreadInterruptedException when the thread is interrupted, just as Thread.Sleep does. So Stop's Interrupt still ends the loop through the existing catch, and the Interlocked.CompareExchange cleanup after it is untouched. An interrupt that arrives while the thread is mid-pass is still delivered at the next blocking call, which is now the Wait. If a pulse arrives while the thread is busy with a pass, it is lost. That is harmless, because the next wait already reads the new interval. I will document this on the helper.

I considered also pulsing when HeartBeatLeadTime changes, but that would gain nothing. Entries already carry a computed nextBeat, and an extra pass would only find the same entries due or not due. The new lead time applies the next time an entry's nextBeat is computed, after its next beat or registration attempt. I considered recomputing every entry's nextBeat when the lead time changes, but nextBeat is a public field of AmtWatchdog that the thread also writes. Rewriting it from the caller's thread would add a race for very little benefit. The property documentation will say how the new value takes effect.

Validation: PollInterval must be greater than 0. Zero would make Monitor.Wait return immediately and turn the loop into a busy spin. Negative values other than Timeout.Infinite throw inside Wait, and Infinite would stall the thread until Stop is called. The setter throws ArgumentOutOfRangeException for any value of 0 or less. HeartBeatLeadTime must not be negative. A negative lead would schedule beats after the interval has already expired, which defeats the watchdog. Large lead values are allowed. Like today's 5 with a short interval, they just make the entry due on every pass, and the documentation will describe that case as "at or below the lead time" rather than "5 or less".

Examples. With the defaults, an entry whose registration returns 10 gets nextBeat = now + 5 s and is beaten on the first pass after that. Passes come 2000 ms apart, so that is between 5 and 7 seconds later, the same as today. With HeartBeatLeadTime set to 3, the same entry is due 7 seconds later and beaten before 9 seconds. With agentHeartbeatTime 1 and PollInterval set to 500, the entry is due on every pass and is beaten roughly every half second instead of every two seconds.

A heartbeat that returns INVALID_HANDLE resets the interval to 10. Under the present lines the re-registration comes at least 5 seconds later. With a lead of 3 it comes at least 7 seconds later. A failed registration keeps its previous interval and waits that interval minus the lead time.

Several comments state the fixed numbers and become false, so they need mending. The file header says "Between two-second sleeps". The Stop summary speaks of waking the thread "from its sleep". The INVALID_HANDLE comment says "at least 5 seconds later". The failed-registration comment says "minus 5 seconds". The NO_PROCESS comment says "every two-second pass". The comment above the sleep describes an interrupt ending "this sleep". The old HeartBeatLeadTime summary moves to DefaultHeartBeatLeadTime, reworded to use the lead time rather than a literal 5.

Nothing else changes for existing callers. A caller that never touches the properties gets the same 2000 ms wait and 5-second lead. The events fire at the same points with the same arguments. Start, Stop, Dispose, AddWatchdog and RemoveWatchdog behave as before. The properties can be set before Start or while the thread runs, and the values survive Stop and Start because they live on the instance, not the thread.

A test should pin down several things. Setting PollInterval to 0 or -1 throws ArgumentOutOfRangeException and leaves the old value in place. Setting HeartBeatLeadTime to -1 throws, while 0 is accepted. Lowering PollInterval during a long wait produces a WatchdogHeartbeat for a due entry well before the old interval would have ended. Stop during the wait still ends the thread, and timerThread ends up null. Setting the lead time changes the gap between consecutive beats of a registered entry with a known heartbeat time.

@@ -3,10 +3,11 @@
  * registering it and sending periodic heartbeats. The calls go through the WS-Management
  * AMT_AgentPresenceWatchdog class when the system has a WsMan connection, and through the local
  * service otherwise. Start registers two built-in watchdogs and launches a background thread.
- * Between two-second sleeps, that thread walks a copy of the table, heartbeats or re-registers the
- * entries that are due, and reports the outcome through WatchdogHeartbeat or Notification. Callers
- * add and remove their own entries; Stop ends the thread, and Dispose also shuts down each
- * registered entry and the local service.
+ * Between waits of PollInterval milliseconds (two seconds by default), that thread walks a copy of
+ * the table, heartbeats or re-registers the entries that are due, and reports the outcome through
+ * WatchdogHeartbeat or Notification. The wait and the HeartBeatLeadTime used to schedule each
+ * entry can be set at run time. Callers add and remove their own entries; Stop ends the thread,
+ * and Dispose also shuts down each registered entry and the local service.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,21 @@
         /// it, so clearing or replacing it makes the loop exit.
         /// </summary>
         private Thread timerThread = null;
+        /// <summary>
+        /// Time in milliseconds the timer thread waits between passes; read at the start of each
+        /// wait.
+        /// </summary>
+        private volatile int pollInterval = DefaultPollInterval;
+        /// <summary>
+        /// Seconds subtracted from the heartbeat time when scheduling the next beat; read each
+        /// time an entry's nextBeat is computed.
+        /// </summary>
+        private volatile int heartBeatLeadTime = DefaultHeartBeatLeadTime;
+        /// <summary>
+        /// Object the timer thread waits on between passes; pulsing it starts the next pass at
+        /// once, and an interrupt from Stop still ends the wait.
+        /// </summary>
+        private readonly object timerWake = new object();
         private AgentWatchdogLocalService agentWatchdogLocalService;
         private AmtSystem system;
 
@@ -304,11 +320,55 @@
         }
 
         /// <summary>
-        /// Seconds subtracted from the heartbeat time when scheduling the next beat: with a
-        /// 10-second interval the entry is due 5 seconds later and is beaten on the first
-        /// two-second pass after that. An interval of 5 or less makes the entry due on every pass.
-        /// </summary>
-        private const int HeartBeatLeadTime = 5;
+        /// Default wait between passes of the timer thread, in milliseconds.
+        /// </summary>
+        public const int DefaultPollInterval = 2000;
+
+        /// <summary>
+        /// Default lead time in seconds: with a 10-second interval the entry is due 5 seconds
+        /// later and is beaten on the first pass after that. An interval at or below the lead time
+        /// makes the entry due on every pass.
+        /// </summary>
+        public const int DefaultHeartBeatLeadTime = 5;
+
+        /// <summary>
+        /// Time in milliseconds the timer thread waits between passes; must be greater than 0.
+        /// Setting it wakes a waiting thread, so the new value takes effect from the next pass.
+        /// </summary>
+        public int PollInterval
+        {
+            get { return pollInterval; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value", value, "The poll interval must be greater than 0.");
+                pollInterval = value;
+                WakeTimerThread();
+            }
+        }
+
+        /// <summary>
+        /// Seconds subtracted from the heartbeat time when scheduling the next beat or
+        /// registration attempt; must not be negative. Entries keep the nextBeat they already
+        /// have, and the new value applies when their nextBeat is next computed.
+        /// </summary>
+        public int HeartBeatLeadTime
+        {
+            get { return heartBeatLeadTime; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", value, "The heartbeat lead time must not be negative.");
+                heartBeatLeadTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Wakes the timer thread from its wait so it starts a pass right away; has no effect
+        /// when the thread is in the middle of a pass or not running.
+        /// </summary>
+        private void WakeTimerThread()
+        {
+            lock (timerWake) { Monitor.PulseAll(timerWake); }
+        }
 
         /// <summary>
         /// Stopping first makes any earlier loop exit at its next check; the two built-in entries
@@ -327,9 +387,9 @@
         }
 
         /// <summary>
-        /// Interrupts the thread, which wakes it from its sleep, and clears the field so the loop
-        /// condition fails even if the interrupt lands mid-pass; it does not wait for the thread to
-        /// finish.
+        /// Interrupts the thread, which wakes it from its wait between passes, and clears the field
+        /// so the loop condition fails even if the interrupt lands mid-pass; it does not wait for
+        /// the thread to finish.
         /// </summary>
         public void Stop()
         {
@@ -378,7 +438,8 @@
                                         if (WatchdogHeartbeat != null) WatchdogHeartbeat(system, this, wd, wd.sessionSequenceNumber, s);
                                         // INVALID_HANDLE means the session is lost: the entry is
                                         // marked unregistered and its interval reset to 10, so it
-                                        // is re-registered at least 5 seconds later.
+                                        // is re-registered once 10 seconds minus the lead time
+                                        // have passed.
                                         if (s == AmtCallStatus.INVALID_HANDLE) { wd.Registered = false; wd.agentHeartbeatTime = 10; }
                                         wd.sessionSequenceNumber++;
                                         wd.nextBeat = DateTime.Now.AddSeconds(wd.agentHeartbeatTime - HeartBeatLeadTime);
@@ -411,13 +472,14 @@
                                             if (r == AmtCallStatus.SUCCESS) wd.Registered = true;
                                         }
                                         // A failed registration keeps the previous interval, so
-                                        // the next attempt waits the interval minus 5 seconds.
+                                        // the next attempt waits the interval minus the lead
+                                        // time.
                                         wd.nextBeat = DateTime.Now.AddSeconds(wd.agentHeartbeatTime - HeartBeatLeadTime);
                                     }
                                 }
                                 // Reported on each pass while the process is missing; nextBeat is
                                 // not moved, so the entry stays due and is checked again on every
-                                // two-second pass.
+                                // pass.
                                 if ((wd.processCondition != null) && (found == false))
                                 {
                                     wd.lastState = AmtCallStatus.NO_PROCESS;
@@ -433,9 +495,10 @@
                             if (WatchdogHeartbeat != null) WatchdogHeartbeat(system, this, wd, wd.sessionSequenceNumber, AmtCallStatus.CALL_SKIPPED);
                         }
                     }
-                    // An interrupt from Stop ends this sleep with ThreadInterruptedException,
-                    // which leaves the loop.
-                    Thread.Sleep(2000);
+                    // An interrupt from Stop ends this wait with ThreadInterruptedException,
+                    // which leaves the loop; a pulse from a PollInterval change ends it early and
+                    // starts the next pass.
+                    lock (timerWake) { Monitor.Wait(timerWake, pollInterval); }
                 }
             }
             catch (ThreadInterruptedException) { }
